On a quest card with several objectives, the progress label always reports the first one. Once that objective is met, the label stays at something like "5 / 5" even though the rest of the quest is unfinished, so the player cannot see what remains. The label should report the first objective still short of its target. Quests with a single objective must read as they do now.

When there is a save record and the quest has at least one objective, the label code takes its current value from CurrentProgress[0], its target from Objectives[0].TargetAmount, and its objective from Objectives[0]. The index is fixed, so nothing recorded for a later objective can ever reach the text. That is harmless with one objective. With two or more, the label stops being informative as soon as the first target is met.

Take a quest with targets 5 and 3 and saved progress 5 and 1. The present lines give current 5 and target 5, so the card reads "5 / 5" while two steps of the second objective are still open. Choosing the first objective whose progress is below its target skips index 0, because 5 is not less than 5, and settles on index 1, giving "1 / 3". With progress 2 and 0 on the same quest, index 0 is still short, so the text remains "2 / 5".

I considered summing all progress and all targets, but 6 out of 8 across unlike objectives tells the player little. It would also clash with the honor-level label, which puts a level name built from TargetValue before the count and so needs one concrete objective. Picking a single index and reading objective, current and target from it keeps those three in agreement. An honor-level objective in second place then gets its own level name once its turn comes. The choice goes into a small private helper so that Setup only has to ask which objective to show.

Two edge cases need a decision. If every target is met but the card still lands in this branch, there is no unfinished objective to point to, so I fall back to index 0, which is what the card shows today. If the progress collection is shorter than the objective list, perhaps because a save predates an added objective, indexing it directly would throw, and the new search makes that reachable for later objectives. Reading through ElementAtOrDefault treats a missing entry as zero, which is a sensible meaning for progress nobody has recorded. As a side effect, an empty collection now shows zero progress where CurrentProgress[0] would fail. All of this assumes that progress entries follow the order of the objectives. The existing pairing of index 0 with index 0 suggests that they do, but it should be checked where progress is written.

QuestPanelUI calls Setup with the quest and its save data, and neither that signature nor the public properties need to change. A test should pin the 5 and 1 case reading "1 / 3", the 2 and 0 case reading "2 / 5", and a single-objective quest keeping its text. It should also cover all targets met falling back to the first objective, and a progress list with one entry against two objectives showing zero for the second once the first is done.

@@ -100,12 +100,13 @@
                 }
                 else if (saveData != null && quest.Objectives.Count > 0)
                 {
-                    // Only the first objective and the first progress entry are shown, so
-                    // CurrentProgress must hold at least one value whenever Objectives is not
-                    // empty; progress 2 against a target of 5 reads "2 / 5".
-                    int current = saveData.CurrentProgress[0];
-                    int target = quest.Objectives[0].TargetAmount;
-                    var objective = quest.Objectives[0];
+                    // Only one objective fits on the card, so the label follows the first one
+                    // that is still short of its target; progress 2 against a target of 5 reads
+                    // "2 / 5".
+                    int shownIndex = FindShownObjectiveIndex(quest, saveData);
+                    var objective = quest.Objectives[shownIndex];
+                    int current = saveData.CurrentProgress.ElementAtOrDefault(shownIndex);
+                    int target = objective.TargetAmount;
                     
                     // Honor-level wins put a level name before the count: the default label is
                     // built from TargetValue, and a localized difficulty name replaces it when the
@@ -280,6 +281,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first objective whose saved progress is below its target.
+        /// Progress entries are matched to objectives by position.
+        /// </summary>
+        private static int FindShownObjectiveIndex(QuestSO quest, QuestSaveData saveData)
+        {
+            for (int i = 0; i < quest.Objectives.Count; i++)
+            {
+                // An objective without a progress entry counts as not started.
+                int progress = saveData.CurrentProgress.ElementAtOrDefault(i);
+                if (progress < quest.Objectives[i].TargetAmount)
+                {
+                    return i;
+                }
+            }
+
+            // Every target is met, so there is nothing left to point at; show the first one.
+            return 0;
+        }
+
         private void OnClicked()
         {
             if (_juiceElement != null)
